A spot rate calculation does not survive a save and reload intact. The text it writes under [CALCULATION] includes a PARA_TYPE line, but reading that text back ignores the line. A reloaded calculation therefore keeps whatever parameter type a fresh SpotRate starts with, not the one that was saved. Name, calc type, model category, tenor, day counter and compounding all come back correctly. The parameter type should come back the same way, from the saved text and regardless of letter case, so that building and rebuilding the calculation gives the same result.

The write side and the read side of this calculation do not match. build_contents writes four header lines under [CALCULATION]: NAME, CALC_TYPE, PARA_TYPE and MODEL_CATEGORY. editor_build assigns Name_, Calc_Type_ and ModelCategory_ from KeyMap_, then fills the argument. It never touches ParaType_. The file already documents this: the header comment says editor_build "reads three of those keys back", and a comment above the PARA_TYPE line says ParaType_ is not restored. Both comments describe the defect rather than explain a design choice. Nothing else in editor_build compensates for it, so the value a user chose is quietly lost on reload.

Here is a concrete case. Say a SpotRate has ParaType_ set to some non-default value V before building. The text contains "PARA_TYPE=" followed by V's name in upper case and a semicolon. Feeding that text through the section parser and into editor_build on a new SpotRate leaves ParaType_ at the constructor's default, while Name_ "SPOT1" and MATURITY_TENOR "1Y" come back correctly. After the fix, ParaType_ on the reloaded object equals V again.

The written value is upper-cased, just as CALC_TYPE is. So the read must ignore case, the same way the existing CALC_TYPE line calls Enum.Parse with ignoreCase true. The ToEnum<T>() helper used for MODEL_CATEGORY and DAYCOUNTER would also do, but it needs the enum type named explicitly. The Calc_Type_ line needs an explicit (CalcType) cast too. I would rather not hard-code a type name for ParaType_ in this class. The type belongs to the base Calculation, and the value is only ever round-tripped here, never inspected.

So I plan a small private generic helper in the editor-build region. It takes the current value and the text, and returns (T)Enum.Parse(typeof(T), text, true). Because the current ParaType_ is passed in, the compiler infers T from the field itself, and the call in editor_build becomes a single assignment with no type name in it. This also keeps the behaviour identical to the CALC_TYPE handling: the same case-insensitive parse, and the same exception from Enum.Parse if the text names no member. I keep the existing Calc_Type_ line as it is. Rewriting it to use the helper would be churn outside this fix.

Next, placement. The new assignment goes right after the CALC_TYPE line and before MODEL_CATEGORY, which follows the order the keys are written in. It also comes before base_editor_build, which keeps the header fields together. Base fields are filled from KeyMap_ and then overwritten only for the three argument keys. PARA_TYPE is a calculation-level field, not an argument field, so the order relative to base_editor_build does not matter for correctness.

Some comments become false once ParaType_ is restored and need fixing. The header comment changes from "reads three of those keys back" to say all four are read. The comment above the PARA_TYPE line in build_contents goes away. I also add a short comment by the new read, noting that it is upper-cased on write and parsed ignoring case, to match the existing CALC_TYPE comment. The stored format itself does not change: the same four lines are written in the same order with the same casing, so text saved earlier reads back with the key it already contains.

For edge cases: text produced by build_contents always contains PARA_TYPE, so every file this class writes carries the key. Text that has the key in mixed or lower case parses thanks to ignoreCase. Text with a misspelt value now fails in editor_build with Enum.Parse's ArgumentException. Before, it was silently ignored. That matches how a bad CALC_TYPE already behaves, so the failure mode is consistent rather than new in kind.

A test should extend the existing round trip in the calculation section tests. It would set ParaType_ to a value other than the constructor's default, build the contents, parse the sections, run editor_build on a new SpotRate, and assert the value comes back equal. It should also keep the existing check that MATURITY_TENOR "1Y" survives, so argument handling is shown to be unaffected. A second case could hand-write the PARA_TYPE line in lower case and check that it still parses to the same member.

@@ -1,7 +1,7 @@
 /*
  * Describes a spot rate calculation in the interest-rate category. build_contents writes NAME,
  * CALC_TYPE, PARA_TYPE and MODEL_CATEGORY lines under [CALCULATION], then the SpotRateArgument
- * text. editor_build reads three of those keys back and fills the argument. view returns a
+ * text. editor_build reads all four of those keys back and fills the argument. view returns a
  * SpotRateView.
  */
 using QLNet;
@@ -40,8 +40,6 @@
             sb.AppendLine("[CALCULATION]");
             sb.AppendLine("NAME=" + Name_ + ";");
             sb.AppendLine("CALC_TYPE=" + this.Calc_Type_.ToString().ToUpper() + ";");
-            // PARA_TYPE is written here but editor_build does not read it, so ParaType_ is not
-            // restored from it.
             sb.AppendLine("PARA_TYPE=" + this.ParaType_.ToString().ToUpper() + ";");
             sb.AppendLine("MODEL_CATEGORY=" + this.ModelCategory_.ToString().ToUpper() + ";");
 
@@ -72,6 +70,9 @@
             // Case is ignored because CALC_TYPE is written in upper case; for example, "SPOTRATE"
             // parses to CalcType.SpotRate.
             Calc_Type_ = (CalcType)Enum.Parse(Calc_Type_.GetType(), KeyMap_["CALC_TYPE"].Value_, true);
+            // PARA_TYPE is also written in upper case, so it is parsed ignoring case and restored
+            // into ParaType_ instead of leaving the default in place.
+            ParaType_ = parse_enum_ignore_case(ParaType_, KeyMap_["PARA_TYPE"].Value_);
             ModelCategory_ = KeyMap_["MODEL_CATEGORY"].ToEnum<ModelCategoryEnum>();
 
             SpotRateArgument fixedBondArgument = InputArgument_ as SpotRateArgument;
@@ -83,6 +84,15 @@
             fixedBondArgument.MATURITY_TENOR = KeyMap_["MATURITY_TENOR"].Value_;
             fixedBondArgument.DAYCOUNTER = KeyMap_["DAYCOUNTER"].ToEnum<DayCounterEnum>();
             fixedBondArgument.COMPOUNDING = ConvertUtil.ToCompounding(KeyMap_["COMPOUNDING"].Value_);
+        }
+
+        /// <summary>
+        /// Parses text into the enum type of the given value, ignoring case. The value is only
+        /// used to infer the enum type, so callers need not name it.
+        /// </summary>
+        private static T parse_enum_ignore_case<T>(T current, string text)
+        {
+            return (T)Enum.Parse(typeof(T), text, true);
         }
 
         #endregion
